Every bullet impact sound creates its own temporary object and throws it away afterwards, and nothing limits how many play at once, so sustained fire keeps churning objects and piling up overlapping sounds. A sound played below normal pitch is also cut off before its end. Impact sounds should reuse a bounded set of sound objects, with the limit adjustable in the inspector and 16 by default. When the limit is reached, the newest hit should replace the sound that started first. Otherwise each sound should play to its end. Losing doppler on these sounds is acceptable.

PlayOneTime handles each impact sound as a throwaway. It makes a GameObject called "One shot audio", parents it to this object, moves it to the hit position, adds an AudioSource, fills in clip, volume and pitch, plays it, and schedules the whole object for destruction. Every hit with a clip pays for an object, a component and a later teardown, although the objects differ only in a handful of values that can be set again.

Nothing in that sequence knows about the other sounds in flight. If a weapon lands twenty hits while the first clip is still sounding, there are twenty objects and twenty sources. At that density the extra sounds add noise rather than information, and they probably compete with other audio for the engine's voices. The method needs some record of what it has started before it can limit anything.

The lifetime is also wrong. The object is destroyed after clip.length seconds, but a source at pitch p needs clip.length / p seconds to get through its clip. Take a clip of 1.2 seconds at pitch 0.75: it needs 1.6 seconds, yet the object goes at 1.2, when only 0.9 seconds of the recording have been heard. At pitch 1.0 the two times agree, so the fault shows only on lowered pitches, as a clipped tail.

Dividing the delay by the pitch would mend the tail alone. It would leave the object churn and the missing limit, and it would still tie an audio duration to the delay passed to Destroy, which follows scaled game time. In slow motion or fast forward those two drift apart. Asking the source whether it is still playing avoids the arithmetic, and a kept source makes that question easy to ask.

So I want a list of kept sources owned by this component. A hit first looks for one that has gone quiet. If there is none and the list is below the limit, a new one is created. If the list is full, the hit takes over the sound that started first. I prefer that to dropping the new hit, because the newest impact is the feedback the player is waiting for, while the oldest sound has usually said most of what it had to say.

The list order can carry the age, so no timestamps are needed. Whenever a source is taken for a new hit, it moves to the end, and a new source is added at the end as well. The front of the list is then always the source whose last start lies furthest back. Searching from the front for a quiet one and falling back to index 0 gives both rules with very little bookkeeping.

With the default limit of 16 and twenty overlapping hits, the first sixteen each get their own source. Hit 17 finds nothing quiet and takes the source of hit 1, hit 18 takes that of hit 2, and hit 20 takes that of hit 4. Hits 5 to 20 are left sounding, on sixteen objects. Today the same burst leaves twenty objects alive. For the 1.2 second clip at pitch 0.75, the source keeps reporting that it is playing for the full 1.6 seconds, so the tail survives unless the limit forces a takeover.

Reuse brings leftovers that a fresh component never has. The distance arguments use -1 to mean that the AudioSource default stays, and today that works because every source is new. A reused source would keep the distances of its previous hit. I therefore record the minimum and maximum distance of a newly added component and write both back before the overrides apply. Reading them from the component is better than hard-coding what I believe the engine's defaults to be.

Play on awake is another leftover. A source added from code has it switched on, and a kept source also keeps its clip. If this object were deactivated and activated again, every kept source could start its last clip at once. The present temporary objects carry a small version of that risk, but a lasting set would make it certain to matter, so the kept sources have it switched off and sound only through the explicit Play call.

Doppler needs a decision too. The engine derives a source's velocity from how its position changes, so a source that jumps from one wall to another between hits may look as if it moved very fast and bend the pitch at the start of the sound. An impact is a short sound at a fixed point, so I set the doppler level to zero on these sources. The cost is that a fast-moving listener no longer hears any shift on them, which I consider a fair trade.

The limit belongs in the inspector, since a sensible number depends on the weapons and the clips. Sixteen leaves room for ordinary automatic fire to overlap without interference. A value below 1 is treated as 1, because an empty set would leave the takeover with nothing to take. If someone lowers the limit while the game runs, the surplus is destroyed from the front at the next impact sound, so the oldest go first.

A kept source can also disappear from outside, for instance if something clears the children of this object. Unity makes a destroyed component compare equal to null, so I sweep such entries from the list before using it; otherwise the next hit would touch a dead object. Destroying this component's own object still takes the sources with it, because they remain its children. A source that is paused reports that it is not playing, so a hit during an audio pause could reuse one; I expect hits and such pauses rarely coincide, but that has to be checked.

The signature of PlayOneTime stays as it is, and so does the early return for a missing clip, which still plays nothing and touches no source. The object keeps its name and its parent. Someone watching the hierarchy will notice that quiet sound objects now stay there between hits, up to the limit. The class description and the summary of the method both need rewording, since the first speaks of a temporary object that is removed when the clip ends.

A play mode test should pin down four things. Twenty overlapping sounds leave sixteen child sources, with the first four replaced. A sound at pitch 0.75 is still playing after clip.length seconds and its source is reused once it has finished. A call with -1 distances after one with explicit distances ends up with the engine's defaults. Destroying a kept child from outside does not break the next hit. Lowering the limit to 2 and playing once more should also leave two sources when the frame is over.

@@ -2,13 +2,28 @@
  * Spawns per-material bullet impact feedback at a hit point. DoBulletImpact picks a branch by
  * matID. Each branch spawns an impact particle facing along the surface normal and, for most
  * materials, a decal parented to the hit object. It then plays one random clip from that
- * material's array through PlayOneTime, which builds a temporary AudioSource object and removes it
- * when the clip ends.
+ * material's array through PlayOneTime, which plays it on one of a limited set of AudioSource
+ * objects. These are created as needed, kept as children of this object and reused once their clip
+ * has ended. When all of them are busy, the sound that started first gives way to the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class FPS_BulletImpacts : MonoBehaviour
 {
+	/// <summary>
+	/// The most impact sounds that may play at once. A hit beyond this limit replaces the sound
+	/// that started first. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_iMaxImpactVoices = 16;
+
+	// Every sound object kept for reuse, ordered by its last start: the front of the list is the
+	// one that started longest ago.
+	private List<UnityEngine.AudioSource> m_lsImpactVoices = new List<UnityEngine.AudioSource>();
+
+	// The distances of a newly added AudioSource, written back each time a source is used.
+	private float m_flDefaultMinDistance;
+	private float m_flDefaultMaxDistance;
 
 	/// <summary>
 	/// A matID with no branch below produces nothing at all.
@@ -161,7 +176,9 @@
     }
 
     /// <summary>
-    /// Distance arguments left at -1 mean "keep the AudioSource's default" for that distance.
+    /// Plays a clip once at a world position, on a reused sound object where one is available.
+    /// Distance arguments left at -1 mean "use the AudioSource's default" for that distance, no
+    /// matter what the reused object played before.
     /// </summary>
     private void PlayOneTime(AudioClip clip, Vector3 position, float volume, float pitch, float flMinDistance = -1.0f, float flMaxDistance = -1.0f)
     {
@@ -169,15 +186,17 @@
         if (clip == null)
             return;
 
-        GameObject audioGo = new GameObject("One shot audio");
-        // The sound object is a child of this object, then placed at the world hit position.
-        audioGo.transform.parent = transform;
-        audioGo.transform.position = position;
-        UnityEngine.AudioSource source = audioGo.AddComponent<UnityEngine.AudioSource>();
+        UnityEngine.AudioSource source = TakeImpactVoice();
+        // The sound object is a child of this object, but is placed at the world hit position.
+        source.transform.position = position;
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
 
+        // A reused source still has the distances of its previous hit, so start from the defaults.
+        source.maxDistance = m_flDefaultMaxDistance;
+        source.minDistance = m_flDefaultMinDistance;
+
         // Each limit is only overridden when a caller passed a real value instead of -1.
         if (flMaxDistance != -1.0f)
             source.maxDistance = flMaxDistance;
@@ -186,7 +205,64 @@
             source.minDistance = flMinDistance;
 
         source.Play();
-        // The temporary object is destroyed after the clip's length in seconds.
-        Destroy(audioGo, clip.length);
+    }
+
+    /// <summary>
+    /// Returns a silent source for the next impact sound: one whose clip has ended, else a new one
+    /// while the limit allows it, else the one that started first, which is cut short.
+    /// </summary>
+    private UnityEngine.AudioSource TakeImpactVoice()
+    {
+        int maxVoices = Mathf.Max(1, m_iMaxImpactVoices);
+
+        // A source destroyed from outside compares equal to null and can't be used again.
+        m_lsImpactVoices.RemoveAll(voice => voice == null);
+
+        // The limit may have been lowered since the last hit; the oldest sounds go first.
+        while (m_lsImpactVoices.Count > maxVoices)
+        {
+            Destroy(m_lsImpactVoices[0].gameObject);
+            m_lsImpactVoices.RemoveAt(0);
+        }
+
+        // isPlaying follows the actual playback, so a clip slowed by its pitch is not cut off.
+        int index = m_lsImpactVoices.FindIndex(voice => !voice.isPlaying);
+
+        if (index < 0)
+        {
+            if (m_lsImpactVoices.Count < maxVoices)
+                return CreateImpactVoice();
+
+            index = 0;
+        }
+
+        // The source is about to become the latest one started, so it moves to the end.
+        UnityEngine.AudioSource source = m_lsImpactVoices[index];
+        m_lsImpactVoices.RemoveAt(index);
+        m_lsImpactVoices.Add(source);
+
+        source.Stop();
+        return source;
+    }
+
+    /// <summary>
+    /// Adds one more sound object as a child of this object and at the end of the list.
+    /// </summary>
+    private UnityEngine.AudioSource CreateImpactVoice()
+    {
+        GameObject audioGo = new GameObject("One shot audio");
+        audioGo.transform.parent = transform;
+        UnityEngine.AudioSource source = audioGo.AddComponent<UnityEngine.AudioSource>();
+
+        // Otherwise reactivating this object would replay the last clip of every kept source.
+        source.playOnAwake = false;
+        // The jump from one hit position to the next must not be heard as movement.
+        source.dopplerLevel = 0.0f;
+
+        m_flDefaultMinDistance = source.minDistance;
+        m_flDefaultMaxDistance = source.maxDistance;
+
+        m_lsImpactVoices.Add(source);
+        return source;
     }
 }
